shaba_bank_name holds its bank table as a chain of 34 near-identical if blocks. Adding or correcting a bank means copying four more lines, and nothing stops a code from being listed twice, where the later entry would silently never be reached. The form also has no way to say which codes it knows, for example to fill a picker or to check a list against the table. The codes and names should live in one table that can be looked up and also listed. Every code, name, null result and "-1" miss must stay exactly as it is today.

Today shaba_bank_name compares its argument with `==` against one three-character literal after another, such as "012", "017" and "019", and returns the Persian name on the first hit. If nothing matches it returns the text "-1". The summary above the method already admits that the order of the checks does not matter. That is a sign the chain is really a table written out as control flow. Each entry costs four lines. The one special case, "010" and "098" both giving "بانک مرکزی", needs a comment that points "further down" to a line about fifty lines away.

Because the table exists only as branches, the program has no way to ask which codes it covers. A picker of banks, or a check that some external list of codes is fully known, would have to copy the literals a second time. The copy would then drift from the chain. A mistake inside the chain also goes unnoticed. A second `if (tmp_bank_kode == "057")` further down would compile and simply never run.

I want the codes and names as data, declared once, and both the lookup and a listing driven from that data. A private static readonly Dictionary<string, string> fits. It is built once when the form type is first used, it does not touch form state, and it sits beside the other members of this partial class. I put it at the end of the class, after serial_confirm, with a method that returns the known codes. The entries keep the order of the current chain, so anyone comparing old and new can read them side by side. The note about "010" and "098" moves next to the "010" entry, where it still applies.

The comparison must not change. The `==` on strings in the chain is ordinal and case-sensitive. I construct the dictionary with StringComparer.Ordinal so the same rule holds explicitly, and it does not depend on the default comparer. With that comparer "12" and " 012" still miss, which the summary promises. A caller that round-trips the code through an int still gets "-1".

Null needs care. Today a null argument is compared with every literal, matches none of them, and falls through to "-1" without any exception. Dictionary.TryGetValue throws ArgumentNullException for a null key. So the new body checks for null first and returns "-1" before the lookup. I rewrite the summary to say this. Its sentence about "string equality with null is false rather than an error" would no longer describe how the method works, and the sentence about checking each literal in turn would be plainly wrong.

For a known code the new body calls TryGetValue and returns the stored name. For a miss it reaches the existing marker comment and `return "-1";`, which I leave alone. The return type stays string and the method stays a public instance method with the same name and parameter. The payment-file code calls it as `shaba_bank_name(shaba.Substring(4, 3))` and compares the result with the literal, so it sees no difference.

Two worked examples show the old and new behaviour. With "054", the current chain runs through eleven comparisons and returns "بانک پارسیان". The new code finds the same key in the table and returns the same name. With "12", the current chain fails all 34 comparisons and returns "-1". The new code finds no entry under ordinal comparison and also returns "-1". A null argument gives "-1" from both versions. The old one gets there by 34 false comparisons, the new one by the explicit guard.

The duplicate-code risk turns from silent into loud. A collection initializer calls Add, and Add throws on a repeated key. So if someone later lists a code twice, the type initializer fails the first time the form class is touched. The form cannot start, which is far easier to notice than a dead branch. I checked the 34 keys I am moving and they are all distinct, so the table as written loads. Values may repeat, which the "010"/"098" pair needs.

For listing I add a public method named in the file's own style, shaba_bank_codes. It copies the dictionary keys into a new array and sorts it with StringComparer.Ordinal. I sort because the enumeration order of a Dictionary is not guaranteed. A picker or a comparison wants a stable order, and the leading zeros make ordinal order the same as numeric order for these codes. The result starts at "010" and ends at "098", and it has 34 entries. Returning a fresh array means a caller can sort, filter or clear it without reaching the table, and the table stays private and read-only in practice. I do not add a reverse lookup from name to code, because "بانک مرکزی" maps to two codes and any such lookup would have to pick one arbitrarily.

I considered a switch statement instead. It would also reject duplicate case labels at compile time and keep the strings as literals. But a switch can't be listed, so the picker still couldn't get the codes. The dictionary solves both problems with one declaration.

I leave serial_confirm alone. Its length guard and its mixed two- and three-character list are documented carefully in its own comments. Nothing in this task needs to list serial codes, and rewriting it would only widen the change. Its summary's remark that, unlike shaba_bank_name, it does not handle null stays true.

The file header also needs a small update. It should now say that the bank names come from one static table that can also be listed. It should also say that none of the methods, the new listing included, reads or writes form state. The claim of exact, case-sensitive matching against fixed literal lists is still accurate. The file needs `using System;` for StringComparer and Array, and `using System.Collections.Generic;` for Dictionary. I add both to the using block.

A test should pin every one of the 34 pairs, so that moving them into the table loses or alters no name, and should check that "010" and "098" both give "بانک مرکزی". It should cover misses: "12", " 012", "999", an empty string and null all give "-1", and none of them throws. It should check that shaba_bank_codes returns 34 strictly ascending, distinct codes, that shaba_bank_name gives something other than "-1" for each of them, and that changing the returned array does not affect a later call.

@@ -1,11 +1,14 @@
 /*
  * Two lookup methods on the form turn short digit strings into results by exact, case-sensitive
  * string comparison against fixed literal lists. shaba_bank_name maps a three-character code to a
- * Persian bank or credit-institution name, and serial_confirm accepts or rejects a two- or
- * three-character code. Both return strings rather than booleans or nulls, and both use the text
- * "-1" for a miss, so callers must compare against that literal. Neither method reads or writes
- * form state, so they can be called in any order and from any handler.
+ * Persian bank or credit-institution name through one static table, which shaba_bank_codes can
+ * also list, and serial_confirm accepts or rejects a two- or three-character code. Both lookups
+ * return strings rather than booleans or nulls, and both use the text "-1" for a miss, so callers
+ * must compare against that literal. None of these methods reads or writes form state, so they can
+ * be called in any order and from any handler.
  */
+using System;
+using System.Collections.Generic;
 using Telerik.WinControls;
 using Telerik.WinControls.Enumerations;
 using Telerik.WinControls.Primitives;
@@ -17,152 +20,22 @@
     public partial class RadForm1 : RadForm
     {
         /// <summary>
-        /// Checks the code against each literal in turn and returns at the first match, so the
-        /// order of the checks does not change the result. Input is not trimmed or padded: "12" or
-        /// " 012" miss and fall through to "-1". A null argument matches nothing and also yields
-        /// "-1", since string equality with null is false rather than an error.
+        /// Looks the code up in shaba_bank_table, where every key appears once, so no entry can
+        /// shadow another. Input is not trimmed or padded: "12" or " 012" miss and yield "-1". A
+        /// null argument also yields "-1"; it is checked before the lookup because the table does
+        /// not accept a null key.
         /// </summary>
         public string shaba_bank_name(string tmp_bank_kode)
         {
-            // Every key in this chain is exactly three characters with leading zeros kept, so a
-            // caller that parsed the code to an int and back (12 instead of "012") gets no match.
-            if (tmp_bank_kode == "012")
+            // The table cannot be asked about null, so null is answered here as a miss.
+            if (tmp_bank_kode == null)
             {
-                return "بانک ملت";
+                return "-1";
             }
-            if (tmp_bank_kode == "017")
+            string tmp_bank_name;
+            if (shaba_bank_table.TryGetValue(tmp_bank_kode, out tmp_bank_name))
             {
-                return "بانک ملی";
-            }
-            if (tmp_bank_kode == "019")
-            {
-                return "بانک صادرات";
-            }
-            if (tmp_bank_kode == "015")
-            {
-                return "بانک سپه";
-            }
-            if (tmp_bank_kode == "018")
-            {
-                return "بانک تجارت";
-            }
-            if (tmp_bank_kode == "016")
-            {
-                return "بانک کشاورزی";
-            }
-            if (tmp_bank_kode == "014")
-            {
-                return "بانک مسکن";
-            }
-            if (tmp_bank_kode == "021")
-            {
-                return "پست بانک";
-            }
-            if (tmp_bank_kode == "020")
-            {
-                return "بانک توسعه صادرات";
-            }
-            if (tmp_bank_kode == "057")
-            {
-                return "بانک پاسارگاد";
-            }
-            if (tmp_bank_kode == "054")
-            {
-                return "بانک پارسیان";
-            }
-            if (tmp_bank_kode == "055")
-            {
-                return "بانک اقتصاد نوین";
-            }
-            if (tmp_bank_kode == "013")
-            {
-                return "بانک رفاه";
-            }
-            if (tmp_bank_kode == "061")
-            {
-                return "بانک شهر";
-            }
-            if (tmp_bank_kode == "062")
-            {
-                return "بانک آینده";
-            }
-            if (tmp_bank_kode == "058")
-            {
-                return "بانک سرمایه";
-            }
-            if (tmp_bank_kode == "056")
-            {
-                return "بانک سامان";
-            }
-            if (tmp_bank_kode == "059")
-            {
-                return "بانک سینا";
-            }
-            if (tmp_bank_kode == "011")
-            {
-                return "بانک صنعت و معدن";
-            }
-            if (tmp_bank_kode == "053")
-            {
-                return "بانک کارآفرین";
-            }
-            if (tmp_bank_kode == "010")
-            {
-                // The same name is also returned for "098" further down, so the mapping is not
-                // one-to-one and a name cannot be turned back into a single code.
-                return "بانک مرکزی";
-            }
-            if (tmp_bank_kode == "060")
-            {
-                return "بانک مهر ایران";
-            }
-            if (tmp_bank_kode == "075")
-            {
-                return "موسسه اعتباری ملل";
-            }
-            if (tmp_bank_kode == "070")
-            {
-                return "قرض الحسنه رسالت";
-            }
-            if (tmp_bank_kode == "064")
-            {
-                return "بانک گردشگری";
-            }
-            if (tmp_bank_kode == "066")
-            {
-                return "بانک دی";
-            }
-            if (tmp_bank_kode == "051")
-            {
-                return "بانک اعتباری توسعه";
-            }
-            if (tmp_bank_kode == "022")
-            {
-                return "بانک توسعه تعاون";
-            }
-            if (tmp_bank_kode == "095")
-            {
-                return "بانک مشترک ایران و ونزوئلا";
-            }
-            if (tmp_bank_kode == "069")
-            {
-                return "بانک ایران زمین";
-            }
-            if (tmp_bank_kode == "078")
-            {
-                return "بانک خاورمیانه";
-            }
-            if (tmp_bank_kode == "080")
-            {
-                return "موسسه اعتباری نور";
-            }
-            if (tmp_bank_kode == "098")
-            {
-                return "بانک مرکزی";
-            }
-            if (tmp_bank_kode == "092")
-            {
-                return "تسویه وجوه پرداخت یاران";
+                return tmp_bank_name;
             }
 
             // Marker for an unknown code; it is an ordinary string, so a caller that displays the
@@ -258,5 +131,62 @@
             // "702".
             return "-1";
         }
+
+        /// <summary>
+        /// Returns every code that shaba_bank_name recognises, in ordinal order, as a new array the
+        /// caller may change freely. Each returned code maps to a name; none of them yields "-1".
+        /// </summary>
+        public string[] shaba_bank_codes()
+        {
+            string[] tmp_codes = new string[shaba_bank_table.Count];
+            shaba_bank_table.Keys.CopyTo(tmp_codes, 0);
+            Array.Sort(tmp_codes, StringComparer.Ordinal);
+            return tmp_codes;
+        }
+
+        // Every key is exactly three characters with leading zeros kept, so a caller that parsed
+        // the code to an int and back (12 instead of "012") gets no match. Keys are compared
+        // ordinally, the same exact, case-sensitive match as string ==. A code listed twice makes
+        // the initializer throw when the form class is first used, instead of going unnoticed.
+        private static readonly Dictionary<string, string> shaba_bank_table =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "012", "بانک ملت" },
+                { "017", "بانک ملی" },
+                { "019", "بانک صادرات" },
+                { "015", "بانک سپه" },
+                { "018", "بانک تجارت" },
+                { "016", "بانک کشاورزی" },
+                { "014", "بانک مسکن" },
+                { "021", "پست بانک" },
+                { "020", "بانک توسعه صادرات" },
+                { "057", "بانک پاسارگاد" },
+                { "054", "بانک پارسیان" },
+                { "055", "بانک اقتصاد نوین" },
+                { "013", "بانک رفاه" },
+                { "061", "بانک شهر" },
+                { "062", "بانک آینده" },
+                { "058", "بانک سرمایه" },
+                { "056", "بانک سامان" },
+                { "059", "بانک سینا" },
+                { "011", "بانک صنعت و معدن" },
+                { "053", "بانک کارآفرین" },
+                // The same name is also stored for "098" below, so the mapping is not one-to-one
+                // and a name cannot be turned back into a single code.
+                { "010", "بانک مرکزی" },
+                { "060", "بانک مهر ایران" },
+                { "075", "موسسه اعتباری ملل" },
+                { "070", "قرض الحسنه رسالت" },
+                { "064", "بانک گردشگری" },
+                { "066", "بانک دی" },
+                { "051", "بانک اعتباری توسعه" },
+                { "022", "بانک توسعه تعاون" },
+                { "095", "بانک مشترک ایران و ونزوئلا" },
+                { "069", "بانک ایران زمین" },
+                { "078", "بانک خاورمیانه" },
+                { "080", "موسسه اعتباری نور" },
+                { "098", "بانک مرکزی" },
+                { "092", "تسویه وجوه پرداخت یاران" }
+            };
     }
 }
